In the traffic view of an unjumble task, an author can give a bracketed word exactly one scrambled form, as in [home|emoh]. If more are listed, as in [home|emoh|ohme], the whole remainder, separators included, becomes the scrambled word. Authors should be able to list several hand-picked forms and have one chosen at random on each load, so repeated play varies. Words with a single form must behave as they do now.

For a bracketed word that contains a '|', SetWordGroups cuts the text at the first separator. The left part becomes the answer in words[j], and everything from there up to the closing bracket goes into wordsUnjuble[j] as one string. Only the first '|' is ever looked at, so a second one is just another character of the scrambled form. The author's present choice is therefore one fixed form, the same on every load, or no form at all and whatever TextUtils.Shuffle produces. Nothing sits between those two for someone who wants variety but also wants to control which scrambles appear.

Take "[home|emoh|ohme]", and assume ToUpperS simply upper-cases. firstIndex is 0, separatorIndex is 5 and the bracket closes at 15, so the present lines store "HOME" as the answer and the nine characters "EMOH|OHME" as the scrambled form. That string is no scramble of "HOME" at all. With the new lines the answer is still "HOME", and the scrambled form is either "EMOH" or "OHME". For "[home|emoh]" both the present and the new lines give "HOME" and "EMOH".

I reuse '|' as the separator because it already divides the answer from its scramble, and a further one has no useful meaning today. A separate JSON key with lists of forms would have to be matched to words by position, which is fragile when the text is edited. The substring expression stays as it is and its result goes through a small helper, PickJumbledForm, which splits it and picks an entry. The drawn form lands in the same wordsUnjuble slot as before, so the traffic script, which loops over task.wordGroups, should need no change. wordsCount still goes up once per bracketed word, however many forms it lists, so AnswerStarsCount is unaffected.

Stray separators need a decision. Empty entries are dropped, so "[home|emoh|]" gives "EMOH" where it now gives "EMOH|". "[home|]" gives an empty scrambled form today and keeps doing so, because the helper returns an empty string when no form is left; falling back to a shuffle there would alter existing content for no reason. With a single form the helper returns it directly and makes no random draw. The file imports both System and UnityEngine, so a bare Random would be ambiguous and I qualify it as UnityEngine.Random. Its integer Range excludes the upper bound, which makes variants.Length the right limit. That call has to run on Unity's main thread; task parsing probably does, but this still has to be checked.

A test should pin the single-form result exactly, and check that a word with two forms always yields one of them and never a string containing '|'. It should also cover the trailing separator and the empty form, and confirm that a word with several forms still counts as one star. The comment above the parsing describes the right part as the one scrambled form, so it has to be reworded too.

@@ -366,9 +366,11 @@
                 for (int j = 0; j < wordGroups[i].words.Length; j++)
                 {
                     // A bracketed word is read from its ToUpperS form. With a '|', the left part
-                    // is the answer and the right part the scrambled form; otherwise the bracket
+                    // is the answer and the rest lists one or more scrambled forms, separated by
+                    // '|' as well, of which PickJumbledForm takes one; otherwise the bracket
                     // content is shuffled by TextUtils. For "[home|emoh]" the answer is the
-                    // ToUpperS form of "home" and the scrambled form that of "emoh". Unbracketed
+                    // ToUpperS form of "home" and the scrambled form that of "emoh", while
+                    // "[home|emoh|ohme]" gives that of either "emoh" or "ohme". Unbracketed
                     // words stay as written, and their wordsUnjuble slot stays null.
                     string test = wordGroups[i].words[j].ToUpperS();
                     int firstIndex = test.IndexOf('[');
@@ -378,7 +380,7 @@
                         if (separatorIndex > -1)
                         {
                             wordGroups[i].words[j] = test.Substring(firstIndex + 1, separatorIndex - firstIndex - 1);
-                            wordGroups[i].wordsUnjuble[j] = test.Substring(separatorIndex + 1, test.IndexOf(']') - separatorIndex - 1);
+                            wordGroups[i].wordsUnjuble[j] = PickJumbledForm(test.Substring(separatorIndex + 1, test.IndexOf(']') - separatorIndex - 1));
                         }
                         else
                         {
@@ -391,5 +393,25 @@
             }
             AnswerStarsCount = wordsCount;
         }
+
+        /// <summary>
+        /// Picks one scrambled form out of the part of a bracketed word that follows its first
+        /// '|'. Several forms are separated by '|' and one of them is drawn at random; empty
+        /// forms are skipped, and the result is empty when no form is left.
+        /// </summary>
+        static string PickJumbledForm(string forms)
+        {
+            string[] variants = forms.Split(new char[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (variants.Length == 0)
+            {
+                return string.Empty;
+            }
+            if (variants.Length == 1)
+            {
+                return variants[0];
+            }
+            // The upper bound of the integer Range is exclusive.
+            return variants[UnityEngine.Random.Range(0, variants.Length)];
+        }
     }
 }
